An alert action that has already been saved cannot be written back to its own record. A loaded one does not remember the row it came from, so asking it for its data produces a brand-new row, and code that saves an edit has to copy each field by hand. Let an existing alert action put its edited content onto its stored row, and tell the caller whether anything really changed. The owning task, creation and recycling details must survive, the edit stamp should move only on a real change, and a row belonging to a different alert action must be refused. Creating new alert actions must work as it does now.

This class carries an alert action between a Tasks_AlertAction row and its callers, but the write direction only serves the first save. ActionData makes a row with new() when none is held and copies the object's values onto it. The mapping constructors read a row and let it go, as the header comment says. So an object that came from the database and an object that was just created look the same to ActionData: both get a new row.

For an insert that is right. The business code stamps a new action, adds ActionData to the context and then calls RefreshIDs to pick up the key. For an edit it is wrong, because the row handed back is not the one that was loaded. Since the key is deliberately not copied, it does not even point at the stored record. An edit therefore has to bypass the class and repeat the field list elsewhere, and that list can drift from the one kept here.

Take a stored row with ID 7, TaskID 3 and Message "Stock is low". I load it and set Message to "Stock is very low". Today ActionData yields a separate row with TaskID 3 and the new text, whose ID is whatever a new row starts with, probably 0. Row 7 still says "Stock is low". With the new method, UpdateData given row 7, a time and user 12 writes the new text onto row 7, sets its EditedOn and EditedBy, and returns true.

Now the same row with nothing altered. Today ActionData still builds a second row, and nothing says that there was no difference. UpdateData compares Type, QueryID, Message and Email with the row, finds them equal, leaves the row alone and returns false. The earlier EditedOn and EditedBy stay, so the stamp keeps meaning that somebody changed something. The returned value also lets the caller decide whether an edit is worth logging.

The tempting alternative is to have the mapping constructor keep its source row in the field. I don't want that, because HasData would then be true for every loaded action, and the business code already branches on HasData. It would also tie each object to a row whose context may be long gone by the time someone edits it, which is likely for an object that has been serialized to a client and back. Passing the row at the moment of saving lets the caller fetch it in the context that will save it.

Another option is to assign the row to the field and let ActionData overwrite it. That would copy the created and recycled values from the object too. An object that returns from a client may carry old values there, and someone may have recycled the action in the meantime. In UpdateData those values flow the other way, from the row to the object. TaskID does the same, since editing a message should not move an alert to another task.

Once the values are settled, UpdateData keeps the row in the action field. Without that, a later read of ActionData would fall back to new() and hand out the duplicate that I am trying to avoid. With it, ActionData returns the stored row, HasData is true and RefreshIDs has something to read. The copy that ActionData makes on each read is harmless right after an update, because TaskID and the stamps have just been taken from that same row.

The method needs a check that the row is the right one, because the caller now supplies it. If the IDs differ, it throws an ArgumentException before touching either side. I also refuse an action whose own ID is 0. Such an action has not been saved, so there is no stored row to update, and without the extra test two unsaved objects would match on 0 and the empty stamps of one would land on the other. Creation still belongs to ActionData.

Two lists of assignments would otherwise exist twice, so I move them into private helpers. CopyContentTo writes the four editable values and serves ActionData and UpdateData. CopyStampsFrom holds the created, edited and recycled reads, including marking the times as UTC, and serves the constructor and UpdateData. Both keep the assignments they have today, so inserting and loading give the same values as before. The comparison in UpdateData has to stay in step with CopyContentTo, and I say so in the helper's comment.

Some cases deserve a deliberate answer. A null Message and an empty one count as different, because the row can hold either and I would rather store what the caller set. A row whose Type is something other than 1 counts as changed when the object says Alert, and becomes 1, the same value ActionData would write. UpdateData does not touch Details, so a caller who picks another query still has to supply the matching text if it will show the object afterwards. The edit time is expected in UTC, because CopyStampsFrom labels whatever it reads that way.

Several comments stop being true and have to follow. The header and the field comment both tie the held row to ActionData alone, and the precondition on RefreshIDs names only that property. HasData gets a short summary, since there are now two ways for it to become true. No existing member changes its name or signature, and present callers see no difference until one of them starts using UpdateData. Moving the business code's edit path over to it is a separate step.

Tests should pin the changed case, with the four values and the edit stamp on the given row and true returned, and the unchanged case, with the old stamp intact and false returned. One test should give the object a different TaskID, CreatedBy and RecycledBy from the row and check that the row's values win on both sides. Another should check that ActionData returns the very same row instance after an update. The last ones cover refusal: a mismatched ID and an ID of 0 both throw, and HasData stays false for an object that held no row.

@@ -3,8 +3,10 @@
  * internal constructors copy the row and fill Details from the supplied text, or else from the
  * name of the query filter with a matching QueryID in a fresh primary-database context. On write,
  * ActionData creates a row the first time it is read and copies the current values onto it on
- * every read. The mapping constructors don't keep the source row, so HasData turns true only after
- * ActionData has been read. RefreshIDs relies on that row existing.
+ * every read. UpdateData writes onto a row that is already stored and keeps hold of it, so
+ * ActionData then works on that row. The mapping constructors don't keep the source row, so
+ * HasData turns true only after ActionData has been read or UpdateData has taken a row.
+ * RefreshIDs relies on that row existing.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 public class AlertAction
 {
     /// <summary>
-    /// Set only by ActionData; it stays null until that property is first read.
+    /// Set only by ActionData and UpdateData; it stays null until that property is first read or
+    /// that method is given a row.
     /// </summary>
     private MDB.Model.Tasks_AlertAction? action;
 
@@ -70,11 +73,7 @@
                 action = new();
 
             action.TaskID = TaskID;
-            // The enum is stored as its integer value, so Alert becomes 1.
-            action.Type = (int)Type;
-            action.QueryID = QueryID;
-            action.Message = Message;
-            action.Email = Email;
+            CopyContentTo(action);
 
             action.CreatedBy = CreatedBy;
             action.CreatedOn = CreatedOn;
@@ -86,7 +85,41 @@
             return action;
         }
     }
+    /// <summary>
+    /// True once a row is held, either made by ActionData or taken over by UpdateData.
+    /// </summary>
     public bool HasData => action is not null;
+
+    /// <summary>
+    /// Writes Type, QueryID, Message and Email onto the stored row of this alert action and returns
+    /// whether any of them differed. The edit stamp, in UTC, is set only when one did. TaskID and
+    /// the created and recycled values are taken from the row, never written to it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This alert action has no ID yet, or the row has a different one.
+    /// </exception>
+    internal bool UpdateData(MDB.Model.Tasks_AlertAction row, DateTime editedOn, int editedBy)
+    {
+        if (ID == 0 || row.ID != ID)
+            throw new ArgumentException("The row does not belong to this alert action.", nameof(row));
+
+        bool changed = row.Type != (int)Type
+                    || row.QueryID != QueryID
+                    || row.Message != Message
+                    || row.Email != Email;
+        if (changed)
+        {
+            CopyContentTo(row);
+            row.EditedOn = editedOn;
+            row.EditedBy = editedBy;
+        }
+
+        TaskID = row.TaskID;
+        CopyStampsFrom(row);
+        action = row;
+
+        return changed;
+    }
 
     /// <summary>
     /// Every other constructor chains here, so Type and ActionType always start as Alert.
@@ -127,22 +160,42 @@
                 Details = string.Empty;
         }
 
-        CreatedBy = action.CreatedBy;
-        CreatedOn = DateTime.SpecifyKind(action.CreatedOn, DateTimeKind.Utc);
-        EditedOn = DateTime.SpecifyKind(action.EditedOn, DateTimeKind.Utc);
-        EditedBy = action.EditedBy;
-        RecycledBy = action.RecycledBy;
-        RecycledOn = action.RecycledOn is null
+        CopyStampsFrom(action);
+    }
+    /// <summary>
+    /// Precondition: ActionData must have been read or UpdateData given a row first, or the
+    /// null-forgiving dereference throws.
+    /// </summary>
+    internal void RefreshIDs()
+    {
+        ID = action!.ID;
+    }
+
+    /// <summary>
+    /// Writes the values an edit may change. UpdateData compares the same ones, so keep the two in
+    /// step.
+    /// </summary>
+    private void CopyContentTo(MDB.Model.Tasks_AlertAction row)
+    {
+        // The enum is stored as its integer value, so Alert becomes 1.
+        row.Type = (int)Type;
+        row.QueryID = QueryID;
+        row.Message = Message;
+        row.Email = Email;
+    }
+    /// <summary>
+    /// Reads the created, edited and recycled values and marks their times as UTC.
+    /// </summary>
+    private void CopyStampsFrom(MDB.Model.Tasks_AlertAction row)
+    {
+        CreatedBy = row.CreatedBy;
+        CreatedOn = DateTime.SpecifyKind(row.CreatedOn, DateTimeKind.Utc);
+        EditedOn = DateTime.SpecifyKind(row.EditedOn, DateTimeKind.Utc);
+        EditedBy = row.EditedBy;
+        RecycledBy = row.RecycledBy;
+        RecycledOn = row.RecycledOn is null
                    ? null
-                   : DateTime.SpecifyKind(action.RecycledOn.Value, DateTimeKind.Utc);
-    }
-    /// <summary>
-    /// Precondition: ActionData must have been read first, or the null-forgiving dereference
-    /// throws.
-    /// </summary>
-    internal void RefreshIDs()
-    {
-        ID = action!.ID;
+                   : DateTime.SpecifyKind(row.RecycledOn.Value, DateTimeKind.Utc);
     }
 
     /// <summary>
